The crew-hiring wizard's start-date and payment-type page only writes its values into the hire model. It never reads them back. If the model already holds a start date and payment type, for example after the user moves on and then steps back, the page can show an empty payment picker and a date that differs from what was saved. The user then has to enter both again. When the page appears it should show the values already stored in the model, unless a stored date would fail the page's own past-date check or the stored payment type is not one the picker offers.

Today the page fills the payment picker in the constructor from `BindPaymentType()`, which returns the `PaymentType` enum names as strings. Data flows one way only. `NextButton_Clicked` checks the date and the picker. If both pass, it writes `model.ProjectStartDate` and `model.PaymentType` and advances. Nothing ever moves values from the `HireCrewModel` back into `ProjectStartDate` or `PickerPaymentType`. So whatever the model already holds stays invisible here, and the picker shows only whatever state the controls happen to keep.

The natural hook is `OnAppearing`, which runs on the first show and again when the user steps back. The wizard probably sets the binding context before the page is shown, so the model should be available by then. I call `base.OnAppearing()` first, because `StepPageBase` probably does its own work there, such as the progress bar. If the context is not a `HireCrewModel`, the override simply returns. That matches how the click handler already tolerates a missing model.

For the date, I convert `model.ProjectStartDate` with `Convert.ToDateTime`, the same call the file already uses. The property is assigned from a `DateTime`, so it is probably a `DateTime`, possibly nullable. `Convert.ToDateTime` accepts either and turns an unset nullable into `DateTime.MinValue`. An unset non-nullable value is `DateTime.MinValue` too. I only copy the stored date into the picker if it would pass validation. Pushing a past date into the picker would just make the next click fail with `Global.YouAreSelectedPastDate`. Keeping the picker's current date is the better outcome, and it also covers the never-set case for free.

To keep that rule identical to the one the click handler enforces, I move the comparison into a small `IsPastDate` helper and use it in both places. The handler currently compares `Convert.ToDateTime(this.ProjectStartDate.Date) < DateTime.Now.Date`. The helper compares `date.Date < DateTime.Now.Date`. Truncating the left side cannot change the result: any moment on today stays at or after today, and any moment on an earlier day stays before it. The existing comment "today passes and yesterday fails" moves with the rule. The error list and its order are otherwise untouched.

For the payment type, I keep the list built in the constructor in a field, so I can look up the stored name with `IndexOf` and set `SelectedIndex`. An empty or null `model.PaymentType`, or a name that is not among the current enum names, gives an index of -1, and the picker is left as it is. I could also assign `SelectedItem` directly, but an explicit index makes the "not found" case obvious and avoids selecting a value the list does not hold. `BindPaymentType()` keeps its public signature and result, since another wizard page has a method of the same name and callers may rely on it.

Two examples. Suppose the model holds tomorrow's date and one of the enum names. Today the page shows whatever its controls last had, possibly no payment type at all. With the change, the date picker shows tomorrow and the picker selects that name. Suppose instead the model is fresh, so the date is `DateTime.MinValue` and the type is null. Today nothing happens. With the change, `IsPastDate` is true and the index is -1, so nothing happens either, and the page behaves exactly as before.

Edge cases: a stored date of exactly today is restored, because `IsPastDate` returns false for today. A date saved on a previous visit that has since fallen into the past is not restored. Restoring does not write to the model, so the model only changes when Next succeeds, as now. The header comment needs a sentence about the new behaviour. The constructor comment about `SelectedItem.ToString()` still holds, because the items are still those strings.

A test should pin down three things. A model with a future date and a valid name fills both controls. A model with a past or unset date leaves the date picker alone. An unknown payment name leaves the picker unselected, so Next still reports `Global.PaymentTypeIsRequired`.

@@ -1,6 +1,7 @@
 /*
  * Fourth wizard page of the crew-hiring flow: it validates a project start date and payment type,
- * copies them into the HireCrewModel binding context, then asks the wizard to advance.
+ * copies them into the HireCrewModel binding context, then asks the wizard to advance. When the
+ * page appears it shows the start date and payment type the model already holds, if they are usable.
  */
 using GaltaNia.Common;
 using GaltaNia.Orders;
@@ -16,15 +17,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Step4 : StepPageBase
     {
+        private readonly List<string> paymentTypes;
+
         public Step4()
         {
             InitializeComponent();
             // Items are the PaymentType enum names as strings, so SelectedItem.ToString() yields
             // one of those names.
-            this.PickerPaymentType.ItemsSource = BindPaymentType();
+            this.paymentTypes = BindPaymentType();
+            this.PickerPaymentType.ItemsSource = this.paymentTypes;
         }
 
         protected override ProgressBar ProgressBar => this.WizardProgressBar;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Show what the model already holds, e.g. after the user steps back to this page.
+            HireCrewModel model = this.BindingContext as HireCrewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // A stored date in the past (or never set) would fail validation anyway, so the
+            // picker keeps its current date in that case.
+            DateTime storedDate = Convert.ToDateTime(model.ProjectStartDate);
+            if (!IsPastDate(storedDate))
+            {
+                this.ProjectStartDate.Date = storedDate.Date;
+            }
+
+            // Only names still offered by the picker are selected; anything else leaves it as it is.
+            int index = String.IsNullOrEmpty(model.PaymentType) ? -1 : this.paymentTypes.IndexOf(model.PaymentType);
+            if (index >= 0)
+            {
+                this.PickerPaymentType.SelectedIndex = index;
+            }
+        }
+
+        private static bool IsPastDate(DateTime date)
+        {
+            // Compares dates only, so today passes and yesterday fails.
+            return date.Date < DateTime.Now.Date;
+        }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
@@ -34,8 +71,7 @@
                 HireCrewModel model = this.BindingContext as HireCrewModel;
                 List<string> errors = new List<string>();
 
-                // Compares dates only, so today passes and yesterday fails.
-                if (Convert.ToDateTime(this.ProjectStartDate.Date) < DateTime.Now.Date)
+                if (IsPastDate(Convert.ToDateTime(this.ProjectStartDate.Date)))
                 {
                     errors.Add(Global.YouAreSelectedPastDate);
                 }
